The demo tests only ever check that command lines are accepted. Nothing pins down what the host does with a line it cannot use, such as an unknown verb, a missing coordinate, a non-numeric wait or a wheel direction other than up or down. A regression that lets such a line through, or that half-applies it by moving the camera, advancing the clock or adding a stamp, would go unnoticed.

The suite should state that malformed lines are refused and leave the scene exactly as it was. A refused line should be named in any failure.

The suite drives `DemoHost` through its `Feed` helper. That helper loops over the lines and asserts `host.Feed(line)` is true, passing the line as the message. So the boolean result of `host.Feed` is only ever tested in one direction. Every scripted line in the file is well formed, and the contract for everything else is left open. The host returns a bool for a reason, and the obvious reading is that false means "I did not understand this line". Nothing guards that reading today.

It matters more than it first looks because the parser handles several independent pieces: a verb, an optional button name, and then one or two numbers. A sloppy parser could accept "press left 506" and default the missing y to zero. It could read "wait 0.05s" as 0.05 and advance the clock, or treat "wheel sideways" as a zoom step. Each of those would quietly change the scene even if the method still returned false. So the useful check is not only that the answer is false. The painter, camera, HUD, stamp count and quit flag must also stay as they were.

First I want a mirror of `Feed`. It is a small private helper that asserts `host.Feed(line)` is false for every line and again passes the line as the assertion message. A line that slips through is then named in the failure, just as a rejected line is named today. I call it `Refuse`. It lives next to `Feed` with a matching doc comment, so the pair reads as the accept and refuse sides of one harness.

For the main coverage a `[Theory]` with one `InlineData` per malformed line fits better than a single `[Fact]` looping over an array. Each bad line becomes its own test case with its own fresh host. A line that half-applies cannot hide behind a later line, and one failure does not mask the others. The cases span every verb the file uses: an unknown verb ("jump 1 2"), "wait" with no value and with a word ("wait soon"), "press left 506" missing y, "press left x 298" with a non-numeric x, "move 509", "release left" with no position, "wheel sideways" and a bare "key". I leave out a blank line and an unknown key name. A host can reasonably treat blanks as no-ops, and which key names it knows is less certain. Pinning either would claim more than the existing tests suggest.

The theory records `host.Painter`, the camera position and `Hud(host)` before the line. Afterwards it asserts the same painter instance with `Assert.Same`, an equal camera position, an identical HUD string, zero stamps and `host.Quit` false. That covers every observable the other tests already rely on. A refused "key" that rebuilt the model, or a refused wheel line that zoomed, would fail here.

A fresh host has no stamps, since the scripted strokes only paint after 0.3 s of host time. So a refused line in an untouched host is a weak probe for the clock. I therefore also fold refusals into three existing tests at the moments where a wrong acceptance would show. In the scripted-stroke test the host has already waited 0.3 s with zero stamps. I refuse "wait 0.05s" and check the count is still 0. Then the valid "wait 0.05" still produces exactly 1. If the bad line had advanced the clock by 0.05, the count would be 1 after the refusal, and the later wait would either still give 1 or overshoot. Either way the assertion pins it down.

In the drag test the state after "press left 506 298" and "move 509 298" is one stamp. Refusing "move 512" there checks that a motion line missing y neither stamps nor moves the drag origin. Then the existing "move 512 298" still lands on exactly 2. If the half-parsed move had been taken as x 512, it would have reached the six-pixel spacing and made the count 2 early. The following move would then be only 0 px and add nothing, so the current assertion of 2 would already have been reached for the wrong reason. The extra check right after the refusal catches that.

In the orbit and zoom test, the camera sits at length 6.0 after thirty notches out. A refused "wheel sideways" must leave it at 6.0. Since 6.0 is the top of the range, a misread "down" would be clamped and hide. So I refuse the line after the thirty notches out and compare the exact position vector rather than the length. That would catch a sideways step read as an orbit as well.

Nothing existing is loosened. Every current `Feed` call and assertion stays, and the new checks sit between them. The header comment gains a clause saying the suite also covers refused lines, so it stays a true summary of what the file checks. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Refuse` uses only `Assert.False`. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Drives a DemoHost with text lines such as "press left 506 298", "wait 0.3" or "key B", then
  * checks the resulting scene. The checks cover the torus and its painter, stamp counts on the
  * painter's mask, camera orbit and zoom, model and brush switching, clearing, quitting, and how
- * the host treats nodes passed to its constructor. Each test builds its own host.
+ * the host treats nodes passed to its constructor, and that malformed lines are refused without
+ * touching the scene. Each test builds its own host.
  */
 using System.Linq;
 using Godot;
@@ -29,6 +30,16 @@
     {
         foreach (string line in lines)
             Assert.True(host.Feed(line), line);
+    }
+
+    /// <summary>
+    /// The opposite of Feed: every line must be refused by the host, again with the line as the
+    /// assertion message, so a line that slips through is named.
+    /// </summary>
+    private static void Refuse(DemoHost host, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.False(host.Feed(line), line);
     }
 
     [Fact]
@@ -46,12 +57,40 @@
         Assert.StartsWith("model: Torus", Hud(host));
     }
 
+    [Theory]
+    [InlineData("jump 1 2")]
+    [InlineData("wait")]
+    [InlineData("wait soon")]
+    [InlineData("press left 506")]
+    [InlineData("press left x 298")]
+    [InlineData("move 509")]
+    [InlineData("release left")]
+    [InlineData("wheel sideways")]
+    [InlineData("key")]
+    public void AMalformedLineIsRefusedAndLeavesTheSceneAsBuilt(string line)
+    {
+        var host = new DemoHost();
+        MeshSurfacePainter painter = host.Painter!;
+        Camera3D cam = host.Tree.Root.GetCamera3D()!;
+        Vector3 start = cam.Position;
+        string hud = Hud(host);
+        Refuse(host, line);
+        Assert.Same(painter, host.Painter);
+        Assert.Equal(start, cam.Position);
+        Assert.Equal(hud, Hud(host));
+        Assert.Equal(0, Stamps(host));
+        Assert.False(host.Quit);
+    }
+
     [Fact]
     public void TheScriptedStrokesPaintAfterThirtyFiveHundredths()
     {
         var host = new DemoHost();
         // The first stamp comes after 0.3 s but by 0.35 s of host time.
         Feed(host, "wait 0.3");
+        Assert.Equal(0, Stamps(host));
+        // A refused wait must not advance the clock, or this stamp would arrive early.
+        Refuse(host, "wait 0.05s");
         Assert.Equal(0, Stamps(host));
         Feed(host, "wait 0.05");
         Assert.Equal(1, Stamps(host));
@@ -65,6 +104,9 @@
         // reaches the six-pixel spacing and adds a stamp, and after the release an 18 px move adds
         // none.
         Feed(host, "press left 506 298", "move 509 298");
+        Assert.Equal(1, Stamps(host));
+        // A move without y is refused and neither stamps nor shifts the drag.
+        Refuse(host, "move 512");
         Assert.Equal(1, Stamps(host));
         Feed(host, "move 512 298");
         Assert.Equal(2, Stamps(host));
@@ -93,6 +135,10 @@
         Assert.Equal(1.3f, cam.Position.Length(), 4);
         Feed(host, Enumerable.Repeat("wheel down", 30).ToArray());
         Assert.Equal(6.0f, cam.Position.Length(), 4);
+        // A wheel line that is neither up nor down is refused and leaves the camera in place.
+        Vector3 zoomedOut = cam.Position;
+        Refuse(host, "wheel sideways");
+        Assert.Equal(zoomedOut, cam.Position);
     }
 
     [Fact]
